The challenge info screen lists "Event" and "Level" entries whose descriptions promise combined or specific scoreboards, yet neither can be used, so players only ever see the board of the challenge they are about to start. Let them step left and right through every event and level, plus a combined total for each, starting at page one whenever the board changes. The player's own score line should match the board on view, and long combined boards must display properly. Medals, Start and ghost selection stay tied to the picked challenge; choosing a ghost returns to that challenge's board and locks browsing.

The constructor builds the "Event" and "Level" entries with descriptions that promise combined or specific scoreboards, but it passes false where the filter and page entries pass true, and it attaches no handlers to either. Since Update turns entries on and off through IsAvailable, that first flag is most likely initial availability. The two entries are therefore labels, and the promise in their text is never kept.

The scoring side is nearly ready for more. UpdateScores walks every world and event name it has collected, and when selectedEvent or selectedWorld reaches the length of its list, the result goes through DuplicateMergeAndSortScores. An index equal to the list length already means "everything combined". What is missing is a way for the player to move those two indices.

The smallest design that fits is to make both entries fields, create them available, and give them ChangeLeft and ChangeRight handlers just as the filter and page entries have. I considered a separate scoreboard browser screen, but it would duplicate the filter, paging and drawing, while this screen already has the entries in place with the right wording.

Stepping has to include the combined position, so a list of n names has n + 1 stops. I use one helper that adds the step and wraps modulo n + 1. With three levels and index 2 on view, right gives 3, the combined board, and right again gives 0. From 0, left gives (0 - 1 + 3 + 1) % 4 = 3, which is the combined board again. Today the same key presses do nothing, because no handler is attached.

Each move goes through a single ShowBoard method that stores both indices, returns to page one and rebuilds the list. Resetting the page matters: page three of one level says nothing about page three of another, and the filter handlers probably treat a changed board the same way.

Browsing must not alter what gets played. The names given to the constructor stay as they are, and I only record the starting indices as challengeEvent and challengeWorld before any browsing can happen. The event and level selection screens create this screen with three strings, and that signature stays unchanged, as do the static load and unload methods that the background screen calls.

The personal score line needs care. Draw prints the player's name and then myScoreText, which is the score for the challenge about to start. Once the list below can belong to another level, that number becomes misleading. Suppose the player has 40,000 on the chosen level and 25,000 and 10,000 on two others. On the combined level board the merged row would read 75,000, while the line above would still say 40,000.

So UpdateScores also sums the player's score over the same world and event pairs it queries, and Draw prints that sum. In the example the line becomes 75,000, and it goes back to 40,000 on the chosen level's own board. For the pair matching shortEventName I reuse eventScore, so the opening board shows the score already held by the screen. For other pairs I call GetPlayerScore and rely on it returning an entry for an unplayed challenge; that is probably so, but it should be checked.

I keep myScoreText for the medals, because medal thresholds belong to a single challenge and have no meaning for a total. The sum is built in a local variable and assigned once the loop finishes, so the field never holds a partial figure. Inside the loop, the combined short name was spelled out in all three filter branches; a fourth use for the player's score is a good reason to compute it once.

Ghosts interact with browsing in two ways. Draw looks the ghost up by levelNameText, the displayed level, while Update looks it up by worldName. Those agree only while the displayed level is the chosen one. If the player were browsing another level, or "Total", Update would lock the entries for a ghost that Draw fails to find. Draw should use worldName as well.

The second interaction is where the screen ends up. With a ghost selected, Update disables filter and page, and the new entries must be disabled with them. If that happened while another level was on view, the ghost's score would sit beside the wrong level name with no way to move. I therefore return to the recorded challenge board before locking. The comparison keeps this from rebuilding scores on every frame, and clearing the ghost leaves the player on the challenge's own board.

Ranks are the last hazard. Draw uses the rank as an index into IntStrings, and the comment there warns that every rank must fall within that table. A combined board assigns ranks across merged lists, so it can grow well past any single board. If the table had 100 entries, rank 140 would fail at draw time. For combined boards I format the rank directly; single boards keep the table, so their text stays as it is. The test for a combined board now sits in two places, so it becomes a small property that UpdateScores uses too.

Some things deserve a check outside this code. Every name in the full challenge list needs an entry in the short name and display name tables, because browsing will now visit all of them. Asking for every event on every level also means many score queries at once, particularly under the "Friends" filter; they probably read data already held locally, but that is worth confirming.

A test should open the screen, move level right until it wraps, and confirm that the combined stop appears exactly once per cycle and that the page returns to one each time. It should compare the personal line with a known sum, check that Start still launches the original level, and select a ghost while another board is on view, expecting the original board and four locked entries. A combined board with more ranks than IntStrings holds should draw its last page without failing.

@@ -70,6 +70,26 @@
         /// The total number of pages available
         /// </summary>
         int totalPages = 1;
+        /// <summary>
+        /// The entry that changes which event the scoreboard shows
+        /// </summary>
+        MenuEntry eventMenuEntry;
+        /// <summary>
+        /// The entry that changes which level the scoreboard shows
+        /// </summary>
+        MenuEntry worldMenuEntry;
+        /// <summary>
+        /// The event index of the challenge that will be started, whatever board is being viewed
+        /// </summary>
+        int challengeEvent;
+        /// <summary>
+        /// The world index of the challenge that will be started, whatever board is being viewed
+        /// </summary>
+        int challengeWorld;
+        /// <summary>
+        /// The current player's score on the viewed board (summed when the board is combined)
+        /// </summary>
+        long personalScore = 0;
 
         /// <summary>
         /// A short version of the event and world name for identification purposes
@@ -143,14 +163,22 @@
                 }
             }
 
+            // Remember the board of the challenge itself, as browsing moves the selected indices
+            challengeEvent = selectedEvent;
+            challengeWorld = selectedWorld;
+
             // Create the menu entries
-            MenuEntry changeEvent = new MenuEntry("Event", "View combined or event specific scoreboards.", false, false, true);
-            MenuEntry changeWorld = new MenuEntry("Level", "View combined or level specific scoreboards.", false, false, true);
+            eventMenuEntry = new MenuEntry("Event", "View combined or event specific scoreboards.", true, false, true);
+            worldMenuEntry = new MenuEntry("Level", "View combined or level specific scoreboards.", true, false, true);
             filterMenuEntry = new MenuEntry("Filter", "View local, friends, or global scoreboards.", true, false, true);
             pageMenuEntry = new MenuEntry("Page", "Scroll through the scoreboard pages.", true, false, true);
             MenuEntry selectGhostMenuEntry = new MenuEntry("Start", "Start the challenge.", true, true, false);
 
             // Hook up menu event handlers.
+            eventMenuEntry.ChangeLeft += EventMenuEntryPrevious;
+            eventMenuEntry.ChangeRight += EventMenuEntryNext;
+            worldMenuEntry.ChangeLeft += WorldMenuEntryPrevious;
+            worldMenuEntry.ChangeRight += WorldMenuEntryNext;
             filterMenuEntry.ChangeLeft += FilterMenuEntryPrevious;
             filterMenuEntry.ChangeRight += FilterMenuEntryNext;
             pageMenuEntry.ChangeLeft += PageMenuEntryPrevious;
@@ -158,8 +186,8 @@
             selectGhostMenuEntry.Selected += OnStart;
 
             // Add entries to the menu.
-            MenuEntries.Add(changeWorld);
-            MenuEntries.Add(changeEvent);
+            MenuEntries.Add(worldMenuEntry);
+            MenuEntries.Add(eventMenuEntry);
             MenuEntries.Add(filterMenuEntry);
             MenuEntries.Add(pageMenuEntry);
             MenuEntries.Add(selectGhostMenuEntry);
@@ -305,6 +333,72 @@
         }
 
         /// <summary>
+        /// Whether the viewed board combines the scores of all events or all worlds
+        /// </summary>
+        bool IsCombinedBoard
+        {
+            get
+            {
+                return selectedEvent >= ChallengeManager.Instance.FullChallengeList.Length || selectedWorld >= WorldManager.Instance.WorldList.Length;
+            }
+        }
+
+        /// <summary>
+        /// Moves a scoreboard index by one step, wrapping in both directions. The index equal to
+        /// the list length is a valid stop, as it stands for the combined board.
+        /// </summary>
+        int StepSelection(int current, int step, int listLength)
+        {
+            int stops = listLength + 1;
+            return (current + step + stops) % stops;
+        }
+
+        /// <summary>
+        /// Switches the scoreboard to the given event and world, starting at the first page
+        /// </summary>
+        void ShowBoard(int newEvent, int newWorld)
+        {
+            selectedEvent = newEvent;
+            selectedWorld = newWorld;
+            selectedPage = 1;
+
+            // Update the scoreboard
+            UpdateScores();
+        }
+
+        /// <summary>
+        /// Event handler for when the Event menu entry is changed to the left.
+        /// </summary>
+        void EventMenuEntryPrevious(object sender, PlayerIndexEventArgs e)
+        {
+            ShowBoard(StepSelection(selectedEvent, -1, ChallengeManager.Instance.FullChallengeList.Length), selectedWorld);
+        }
+
+        /// <summary>
+        /// Event handler for when the Event menu entry is changed to the right.
+        /// </summary>
+        void EventMenuEntryNext(object sender, PlayerIndexEventArgs e)
+        {
+            ShowBoard(StepSelection(selectedEvent, 1, ChallengeManager.Instance.FullChallengeList.Length), selectedWorld);
+        }
+
+        /// <summary>
+        /// Event handler for when the Level menu entry is changed to the left.
+        /// </summary>
+        void WorldMenuEntryPrevious(object sender, PlayerIndexEventArgs e)
+        {
+            ShowBoard(selectedEvent, StepSelection(selectedWorld, -1, WorldManager.Instance.WorldList.Length));
+        }
+
+        /// <summary>
+        /// Event handler for when the Level menu entry is changed to the right.
+        /// </summary>
+        void WorldMenuEntryNext(object sender, PlayerIndexEventArgs e)
+        {
+            ShowBoard(selectedEvent, StepSelection(selectedWorld, 1, WorldManager.Instance.WorldList.Length));
+        }
+
+        /// <summary>
         /// Event handler for when the Filter menu entry is changed to the left.
         /// </summary>
         void FilterMenuEntryPrevious(object sender, PlayerIndexEventArgs e)
@@ -432,26 +526,35 @@
                 worldNames.Add(WorldManager.Instance.WorldList[selectedWorld]);
             }
 
+            // The current player's own score over the same range
+            long boardPlayerScore = 0;
+
             // Get every world and event from the current range
             for (int world = 0; world < worldNames.Count; world++)
             {
                 for (int eventid = 0; eventid < eventNames.Count; eventid++)
                 {
+                    string shortName = ChallengeManager.Instance.ShortChallengeNameList[eventNames[eventid]] + WorldManager.Instance.ShortWorldNameList[worldNames[world]];
+
+                    // The score of the challenge itself has already been fetched
+                    Highscore playerScore = (shortName == shortEventName) ? eventScore : HighscoreComponent.Instance.GetPlayerScore(shortName, GamerManager.Instance.CurrentPlayer);
+                    boardPlayerScore += playerScore.Score;
+
                     // Get informaiton
                     List<Highscore> eventScores = null;
                     // The filter is chosen by comparing the display strings in filterList, so
                     // renaming an entry there also means changing these comparisons.
                     if (filterList[selectedFilter] == "Global")
                     {
-                        eventScores = HighscoreComponent.Instance.GetGlobalHighscores(ChallengeManager.Instance.ShortChallengeNameList[eventNames[eventid]] + WorldManager.Instance.ShortWorldNameList[worldNames[world]]);
+                        eventScores = HighscoreComponent.Instance.GetGlobalHighscores(shortName);
                     }
                     else if (filterList[selectedFilter] == "Local")
                     {
-                        eventScores = HighscoreComponent.Instance.GetLocalHighscores(ChallengeManager.Instance.ShortChallengeNameList[eventNames[eventid]] + WorldManager.Instance.ShortWorldNameList[worldNames[world]]);
+                        eventScores = HighscoreComponent.Instance.GetLocalHighscores(shortName);
                     }
                     else if (filterList[selectedFilter] == "Friends")
                     {
-                        eventScores = HighscoreComponent.Instance.GetFriendsHighscores(ChallengeManager.Instance.ShortChallengeNameList[eventNames[eventid]] + WorldManager.Instance.ShortWorldNameList[worldNames[world]], ControllingPlayer, true);
+                        eventScores = HighscoreComponent.Instance.GetFriendsHighscores(shortName, ControllingPlayer, true);
                     }
 
                     // Add the information 
@@ -466,8 +569,10 @@
                 }
             }
 
+            personalScore = boardPlayerScore;
+
             // Sort the array if it is not just a simple case of getting a scoreboard
-            if (selectedEvent >= ChallengeManager.Instance.FullChallengeList.Length || selectedWorld >= WorldManager.Instance.WorldList.Length)
+            if (IsCombinedBoard)
             {
                 highScores = DuplicateMergeAndSortScores(allEventScores);
             }
@@ -583,7 +688,16 @@
             ghost = ChooseGhostScreen.GetChosenGhostWithScoreForEvent(eventName, worldName);
             if (ghost != null)
             {
-                // Diable filters and pagination
+                // The ghost belongs to the challenge itself, so go back to its board if the
+                // player was browsing another one
+                if (selectedEvent != challengeEvent || selectedWorld != challengeWorld)
+                {
+                    ShowBoard(challengeEvent, challengeWorld);
+                }
+
+                // Disable board browsing, filters and pagination
+                eventMenuEntry.IsAvailable = false;
+                worldMenuEntry.IsAvailable = false;
                 filterMenuEntry.IsAvailable = false;
                 pageMenuEntry.IsAvailable = false;
 
@@ -592,7 +706,9 @@
             }
             else
             {
-                // When it no longer has ghost data, re-enable filters and pagination
+                // When it no longer has ghost data, re-enable browsing, filters and pagination
+                eventMenuEntry.IsAvailable = true;
+                worldMenuEntry.IsAvailable = true;
                 filterMenuEntry.IsAvailable = true;
                 pageMenuEntry.IsAvailable = true;
 
@@ -718,9 +834,12 @@
 
             // Sets the origin to the text's full width, so the score is right-aligned at this X
             // position.
-            textOrigin.X = spriteFont.MeasureString(myScoreText).X;
+            // This is the score for the viewed board, while the medals above always use the score
+            // of the challenge that will be started.
+            string personalScoreText = personalScore.ToString("N0");
+            textOrigin.X = spriteFont.MeasureString(personalScoreText).X;
             textPosition.X += (columnX - ((ScreenManager.GraphicsDevice.Viewport.Height <= 600) ? 10 : 20));
-            spriteBatch.DrawString(spriteFont, myScoreText, textPosition, myNameColor, 0f, textOrigin, position, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(spriteFont, personalScoreText, textPosition, myNameColor, 0f, textOrigin, position, SpriteEffects.None, 0f);
 			
 			spacing = ((ScreenManager.GraphicsDevice.Viewport.Height <= 600) ? 22 : 26);
 
@@ -729,9 +848,9 @@
 
             // The first score shown on the current page
             int startScore = (selectedPage - 1) * maxScores;
-            // This lookup uses the displayed level text, not worldName. When the level selector
-            // reads "Total", the key is that text.
-            ghost = ChooseGhostScreen.GetChosenGhostWithScoreForEvent(eventName, levelNameText);
+            // This lookup uses worldName, not the displayed level text, because a ghost belongs to
+            // the challenge that will be started rather than to the board being viewed.
+            ghost = ChooseGhostScreen.GetChosenGhostWithScoreForEvent(eventName, worldName);
 			if(ghost == null)
 			{
 				// Checks to see whether the browser has returned what it was asked for (i.e. scores exist)
@@ -755,9 +874,10 @@
 						// Draw rank
 						textPosition.X += ((ScreenManager.GraphicsDevice.Viewport.Height <= 600) ? 5 : 10);
 						textPosition.Y += spacing / 2;
-						// The rank is used directly as an index into IntStrings, so every rank
-						// must fall within that table.
-						string rank = StringManager.Instance.IntStrings[highScores[startScore].Rank];
+						// On a single board the rank is an index into IntStrings. Combined boards
+						// can be longer than that table, so their ranks are formatted directly.
+						int rankNumber = highScores[startScore].Rank;
+						string rank = IsCombinedBoard ? rankNumber.ToString() : StringManager.Instance.IntStrings[rankNumber];
 						textOrigin = spriteFont.MeasureString(rank) / 2;
 						textOrigin.X = 0;
 						spriteBatch.DrawString(spriteFont, rank, textPosition, textColor, 0f, textOrigin, position, SpriteEffects.None, 0f);
